Riders sharing a Ferris gondola should finish their ride independently. Today one lap count covers the whole gondola and restarts whenever anybody boards, so a rider who has nearly finished is held for the newcomer's full ride, and steady boarding can keep them aboard indefinitely.

We want EnabledGetOff to accept a rider and answer for that rider alone, based on the laps completed since they got on. Someone not aboard should get false. Calling it without a rider must keep its present gondola-wide answer, so existing waiting code is unaffected until it asks per rider.

The get-off permission belongs to the gondola, not to the people in it. GetOn sets laps to 0 and adds the character to charas, and Update raises laps on each false-to-true change of the signal it reads from ferris. enableGetOff is then true only while that signal holds and laps is not below getOffLaps. The comment in GetOn admits the consequence: the restart includes riders already aboard.

That is harmless with one rider and wrong with two. Each boarding discards the progress of everyone seated earlier, because the only record of progress is one integer. Nothing bounds the wait either: if somebody new boards before the count reaches the requirement each time, the first rider is never released. A gondola hands out several seats, so sharing is a normal situation.

Take getOffLaps 2. Rider A boards, the signal rises once and laps becomes 1. B boards, so laps returns to 0. On the second rise laps is 1, the test 1<2 holds and enableGetOff is false, although A has now been round twice. Only the third rise brings laps to 2 and lets A go. With separate counts, the second rise leaves A at 2 and B at 1, so A may leave during that window and B may not, and the third rise brings B to 2.

With getOffLaps 1 the fault shows inside a single window. A boards, the signal rises, laps is 1 and A is allowed off. If B boards while the signal still holds, laps drops to 0, and the next Update computes 0<1 and withdraws the permission A had. Counted separately, A stays at 1 and keeps the permission for as long as the signal holds, while B sits at 0 and waits for the next rise.

The same situation has a second wrinkle. GetOn resets laps but leaves enableGetOff alone, so between B boarding and the following Update the shared flag still reads true, and B could be told to leave without riding at all. A record that starts at zero laps with its permission false closes that gap for anyone asking by rider, with no special handling in GetOn.

So I want one record per boarding, holding the character, its laps and its own permission. A small private class nested in the gondola is enough, and the list that holds bare characters can hold these records instead. OnChara and IsEmpty only need the list's count, which is still one entry per boarding, so both give the same answers as before.

The obvious shortcut is to stop resetting laps in GetOn. That frees A on time but breaks B, who inherits A's laps and may leave almost at once. Resetting only when the gondola is empty has the same flaw. One number cannot describe two people who boarded at different times, so the count has to be kept per rider.

Another route is a dictionary from character to lap count beside the existing list. It would leave two collections to keep in step on every boarding and departure, and it could not represent the same character being added twice, which the list permits today. One list of records avoids both issues. The number of riders is tiny, since seats are limited to the bits of a mask, so a linear search costs nothing worth worrying about.

I have to be careful with the existing question. The rider state waits in a loop on EnabledGetOff() with no argument, and that call must go on meaning what it means now. I therefore keep laps and enableGetOff exactly as a gondola-wide count since the last boarding and add the per-rider answer as an overload. The waiting loop gets the benefit once it passes itself as the argument, a small follow-up in that class. Quietly redefining the parameterless form as true when any rider is finished would release newcomers early, which is worse than the present delay.

Both counts should come from one observation of the signal. Update already asks ferris once per frame, and I want to compute the rising edge once, then use it for the shared count and for every record. If each record watched the signal itself, a rider boarding mid-window would see its first true as a fresh rise and be credited with a lap it never rode. With the shared edge, somebody who boards while the signal is already high waits for it to fall and rise again, as the gondola count requires today.

I also keep the permission as a value refreshed in Update instead of working it out when asked. It then follows the same rhythm as the shared flag, so a sole rider gets matching answers from both forms after every Update. The required number stays the gondola's current getOffLaps, passed in each frame. Freezing it at boarding would be a separate rule, and it would depend on whether the wheel picks the lap count before or after a rider gets on, which I would have to check first. A change to it therefore applies to everyone aboard at the next Update, as now.

GetOff has a property worth protecting: the seat is released only when the character really was aboard and a seat was supplied, so a repeated call cannot clear a seat that someone else has taken since. Looking up the record first and releasing only after a successful find keeps that. A character aboard with a null seat is still removed without touching the mask, as happens now because the removal comes before the seat test.

If the same character is added twice, the list holds two entries today and one GetOff takes away one of them. I keep that. For the permission I look from the end of the list, so the newest boarding decides and a rider who gets on again does not profit from an older count. A character with no record gets false, which is the safe answer for someone who has already left. The glad check only needs to reach the character through its record, and it still stops at the first glad rider.

Tests should drive the signal by hand and step Update. With a requirement of 2, A boarding first and B after one rise, the second rise must allow A, refuse B and leave the parameterless answer false, and the third must allow all of them while the signal holds. With a requirement of 1, B boarding mid-window must not withdraw A's permission and must read false straight away. Holding the signal over several frames must add one lap, a departed rider must read false, and a second GetOff must leave a retaken seat alone.

@@ -2,8 +2,10 @@
  * Keeps one Ferris wheel gondola's riders, seats and get-off permission. Riders are added with
  * GetOn and removed with GetOff. A seat comes from AcquireSeat, which sets a bit in the useSeat
  * mask, and goes back through ReleaseSeat. Each frame, Update counts laps from the rising edges of
- * the parent Ferris's get-off signal. EnabledGetOff turns true only once the required number of
- * laps is done. Update also refreshes whether any rider is glad.
+ * the parent Ferris's get-off signal, both for the gondola as a whole and for each rider.
+ * EnabledGetOff() turns true only once the required number of laps is done since the last
+ * boarding, EnabledGetOff(chara) once that rider has done them. Update also refreshes whether any
+ * rider is glad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,33 @@
     /// object.
     /// </summary>
     Ferris						ferris;
-    List<CharacterState_Decoparts_Ferris> charas = new List<CharacterState_Decoparts_Ferris> ();
+
+    /// <summary>
+    /// One boarding: the character aboard and the laps counted since that character got on.
+    /// </summary>
+    class Rider {
+        public CharacterState_Decoparts_Ferris	Chara { get; private set; }
+        /// <summary>
+        /// False from boarding until an Update finds the signal on and enough laps done.
+        /// </summary>
+        public bool		EnableGetOff { get; private set; }
+        int				laps;
+
+        public Rider( CharacterState_Decoparts_Ferris chara ) {
+            Chara = chara;
+        }
+
+        // signal is this frame's get-off signal, risingEdge is true only on the frame it turned on.
+        public void UpdateLaps( bool signal, bool risingEdge, int needLaps ) {
+            if(risingEdge)
+                laps++;
+            EnableGetOff = signal && !(laps<needLaps);
+        }
+    }
+    List<Rider>					riders = new List<Rider> ();
 
     [SerializeField] private float		angle;				// ゴンドラの角度
-    public bool OnChara { get { return charas.Count>0; } }
+    public bool OnChara { get { return riders.Count>0; } }
 
     public bool ExistGladChara { get; private set; }
     /// <summary>
@@ -125,19 +150,33 @@
 
     //ゴンドライベント登録と開始
     public void GetOn( CharacterState_Decoparts_Ferris chara  ) {
-        // Any new rider restarts the lap count for the whole gondola, including riders already
-        // aboard.
+        // Any new rider restarts the gondola-wide lap count. Riders already aboard keep the laps
+        // in their own records, and the new one starts from zero.
         laps = 0;
-        charas.Add(chara);
+        riders.Add(new Rider(chara));
+    }
+
+    /// <summary>
+    /// Index of the character's newest boarding in riders, or -1 when the character is not aboard.
+    /// </summary>
+    int FindRider( CharacterState_Decoparts_Ferris chara ) {
+        for(int i=riders.Count-1; i>=0; i--) {
+            if(riders[i].Chara == chara)
+                return i;
+        }
+        return -1;
     }
 
     //ゴンドライベント終了と解除
 	public void GetOff( CharacterState_Decoparts_Ferris chara, Seat seat ) {
         // 乗ってたやつ？
-        if( charas.Remove(chara) && seat != null ) {
+        int i = FindRider(chara);
+        if( i >= 0 ) {
+            riders.RemoveAt(i);
             // The seat is freed only if the character was actually aboard and a seat was given, so
             // a repeated GetOff does not clear a seat someone else reacquired.
-            ReleaseSeat(seat);
+            if( seat != null )
+                ReleaseSeat(seat);
         }
     }
 
@@ -147,17 +186,25 @@
         bool b = ferris.EnabledGetOff(this);
 
         // Counts only the false-to-true change. Holding true over several frames adds one lap.
-        if(b && !beforeGetOff)
+        bool risingEdge = b && !beforeGetOff;
+        beforeGetOff = b;
+
+        if(risingEdge)
             laps++;
-        beforeGetOff = b;
 
         // With getOffLaps 2, the first rising edge sets laps to 1 and leaves this false. The
         // second sets laps to 2 and makes it true while the signal holds.
         enableGetOff = b && !(laps<getOffLaps);
 
+        // The riders share this one edge, so somebody who boards while the signal is already on
+        // waits for the next one.
+        foreach(Rider r in riders) {
+            r.UpdateLaps(b, risingEdge, getOffLaps);
+        }
+
         bool f = false;
-        foreach(CharacterState_Decoparts_Ferris c in charas ) {
-            f |= c.IsGlad;
+        foreach(Rider r in riders) {
+            f |= r.Chara.IsGlad;
             // Stops at the first glad rider, since the result can no longer change.
             if(f) break;
         }
@@ -167,14 +214,26 @@
 
     /// <summary>
     /// 降りられるか
+    /// Gondola-wide answer, counted from the last boarding of any rider.
     /// </summary>
     /// <returns></returns>
     public bool EnabledGetOff() {return enableGetOff;}
+
+    /// <summary>
+    /// Whether this rider may get off, counted from that rider's own boarding. Later boardings do
+    /// not delay it.
+    /// </summary>
+    /// <returns>False when the character is not aboard.</returns>
+    public bool EnabledGetOff( CharacterState_Decoparts_Ferris chara ) {
+        int i = FindRider(chara);
+        return i >= 0 && riders[i].EnableGetOff;
+    }
+
     public void SetGetOffLaps(int getOfflaps) {
         // Clamped to at least 1, so getting off always waits for at least one rising edge after
         // boarding.
         getOffLaps = Mathf.Max(1, getOfflaps);
     }
 
-    public bool IsEmpty(){return charas.Count == 0;}
+    public bool IsEmpty(){return riders.Count == 0;}
 }
